The start-up tests only walk the happy paths. Each side button is clicked once, the history filter is only tried with a full history, and the server's REST data is only read with a page that exists, a filter value that matches, and an agent id that is there. Nothing checks what happens at the borders: clicking the current page's button again, filtering an empty history, asking for a page past the last one or a page size larger than the data, a filter value that differs only in case or matches nothing, or an unknown agent id. These borders should be pinned down so that regressions there show up.

Today the test class checks the program's start against the server that Ambiente runs. The first test clicks every side button once and checks the type of the first control left in panelConteudo. The history test fills five calls and walks the five combo choices. The API test reads classificacoes twice and pausas and agentes once each through the three overloads of WellaliaApi.Get, and it also reads an unknown resource. Every input here is a well-formed one that hits data, so the edge behaviour of each of these paths is never checked.

For the side buttons, the loop ends on btInicio after another page has replaced the start page. What it never does is click the button of the page already on screen. That is the most common "wrong" input a user gives, a double click or a second press, and it should leave the same page type in panelConteudo instead of swapping in something else or leaving the panel empty. I click btInicio once more after the loop and assert that Controls[0] is still a PageInicio. I deliberately do not assert anything about the control count or instance identity, because I have not checked how the page switch builds its panel, and the existing check only relies on Controls[0].

The history filter is the place where an empty input matters most. With no calls at all, every choice, Todas included, must list no Historico rows, and lbTotal must read 0. Otherwise a total left over from an earlier state, or a placeholder row, would go unnoticed. This is best kept as its own test rather than folded into the existing one, because that test deliberately adds five calls through XPhone.AddHistorico. A freshly started form probably has an empty history, since the existing test builds its expectations from its own five calls alone. So the new test calls UpdateHistorico on pageHistorico, opens the page with btHistorico, and walks the choices.

A detail in that loop is the order of indexes. The existing test sets (escolha + 1) % 5, so it goes through 1, 2, 3, 4 and then 0. This suggests that Todas at index 0 is the starting selection and that setting the same index again would not raise a change. I reuse exactly that order, so every assignment is a real change and the check after it tests what the filter produced, not a stale panel.

In the API test, paging has two untested borders. The comment already states the rule: with max 3 and page 2 the server skips 3 of the 4 classifications, and pages is (4 + 3 - 1) / 3 = 2. Following the same rule, page 3 skips 6 records, more than exist, so dados must be empty while pages stays 2. The page requested does not enter that formula. The other border is a max larger than the total. With max 10 and page 1 nothing is skipped, all four ids come back, and pages is (4 + 10 - 1) / 10 = 1. The existing assertion that page 2 keeps only id "4" implies the records come in id order, so I expect "1", "2", "3", "4" in that order.

For the field filter, the comment says a key other than page or max keeps only records whose field equals the value exactly. "Exactly" is a claim worth pinning. Under it, nome=banheiro in lowercase must keep nothing, although nome=Banheiro keeps the record with id "2". A value that matches no pause at all, such as Inexistente, must also keep nothing. Both go through the same overload that the existing pausas line uses, so the only thing that differs is the value.

For the path form, the fourth segment turns into an id filter. An id that no agent has, such as 99, should therefore give an empty dados, not the first agent and not all of them. This is a different case from the unknown resource at the end of the test, where there is no nada.json and the comment says the answer is a 404 with an error text and null dados. Here the resource exists and only the filter misses, so I assert Assert.Empty on dados. I do not assert anything about error, because nothing in the test establishes what the server puts there for an empty match.

Using Assert.Empty for the three "keeps nothing" cases carries one assumption: that a filter or page with no match yields an empty collection rather than null. The only null dados the test documents is for the 404 case. A miss inside an existing resource is a different path that still answers with the resource, so an empty list is the reasonable expectation. If the server ever returned null there, that would be a difference worth catching, because callers that enumerate dados would fail.

I considered moving the API edge cases into a separate Fact, but the existing test already starts the server, sets Program.configuracoes and builds the WellaliaApi. Placing each edge case right after the happy case it borders keeps them side by side, for example page 3 after page 2 and banheiro after Banheiro, and repeats no setup. The empty-history case is different. It needs a form with no added calls, so it has to be its own test, and it follows the same Inicia and Fecha pattern in try and finally, which the header promises for every test that opens a window.

The header comment has to follow. It now says the file checks the history filter and "three ways" Get reaches the REST data. That stays true for the three overloads, but it should also say that the empty history and the borders of paging, filtering and ids are covered. The rest of it stays as it is: windows are closed through Fecha, and the server is restarted after ParaServidor.

No existing assertion is loosened or removed. The second test, which stops the server, is untouched, and so are the five-call filter walk with its disposal checks and the nada case. Every new call goes through helpers the file already uses the same way: Inicia, Fecha, Clica, Controle, Campo, Texto, IniciaServidor, and Get with its one-, two- and three-argument forms. No new import is needed, since Assert.Empty and Select are already available through Xunit and System.Linq.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's start against the Servidor that Ambiente runs on ports 8001 and 8002: the
- * agent shown once the window connects, the page each side button opens, the history filter, and
- * three ways WellaliaApi.Get reaches the server's REST data. Tests that open a window close it in
+ * agent shown once the window connects, the page each side button opens (also when clicked again),
+ * the history filter with and without calls, and three ways WellaliaApi.Get reaches the server's
+ * REST data, including a page past the last, a max above the total, filter values that match
+ * nothing and an id that no record has. Tests that open a window close it in
  * finally through Fecha, and the test that stops the server starts it again, so later tests find
  * both as Ambiente expects.
  */
@@ -37,6 +39,9 @@
                     Clica(botao);
                     Assert.Equal(pagina, conteudo.Controls[0].GetType().Name);
                 }
+                // Clicking the button of the page already shown must keep that page in panelConteudo.
+                Clica("btInicio");
+                Assert.Equal("PageInicio", conteudo.Controls[0].GetType().Name);
             }
             finally
             {
@@ -110,6 +115,33 @@
         }
 
         [Fact]
+        public void FiltroDoHistoricoSemLigacoesNaoListaNadaEmNenhumaEscolha()
+        {
+            FormPrincipal form = Inicia();
+            try
+            {
+                PageHistorico pagina = Campo<PageHistorico>(form, "pageHistorico");
+                pagina.UpdateHistorico();
+                Clica("btHistorico");
+
+                ImagedComboBox filtro = Controle<ImagedComboBox>("cbStatus", pagina);
+                StackPanel painel = Controle<StackPanel>("PanelAtivas", pagina);
+                // With no calls added, every choice, Todas included, must leave the panel without
+                // rows and lbTotal at 0; the indexes go 1 to 4 and then 0, as in the test above.
+                for (int escolha = 0; escolha < 5; escolha++)
+                {
+                    filtro.SelectedIndex = (escolha + 1) % 5;
+                    Assert.Empty(painel.Controls.OfType<Historico>());
+                    Assert.Equal("0", Texto("lbTotal", pagina));
+                }
+            }
+            finally
+            {
+                Fecha();
+            }
+        }
+
+        [Fact]
         public void ApiDoServidorNasTresFormasDeGet()
         {
             IniciaServidor();
@@ -123,14 +155,29 @@
             XResponse pagina = api.Get("classificacoes", new Dictionary<string, string> { { "max", "3" }, { "page", "2" } });
             Assert.Equal(new[] { "4" }, pagina.dados.Select(d => d["id"]));
             Assert.Equal(2, pagina.pages);
+            // A page past the last one keeps nothing: page 3 would skip 6 of the 4 classifications,
+            // while pages stays (4 + 3 - 1) / 3 = 2.
+            XResponse alem = api.Get("classificacoes", new Dictionary<string, string> { { "max", "3" }, { "page", "3" } });
+            Assert.Empty(alem.dados);
+            Assert.Equal(2, alem.pages);
+            // A max above the total keeps all four on page 1, and pages is (4 + 10 - 1) / 10 = 1.
+            XResponse tudo = api.Get("classificacoes", new Dictionary<string, string> { { "max", "10" }, { "page", "1" } });
+            Assert.Equal(new[] { "1", "2", "3", "4" }, tudo.dados.Select(d => d["id"]));
+            Assert.Equal(1, tudo.pages);
             // Any query key other than page or max keeps only the records whose field equals the
             // value exactly.
             Assert.Equal("2", api.Get("pausas", new Dictionary<string, string> { { "nome", "Banheiro" } }).dados.Single()["id"]);
+            // Exactly means a value that differs only in case, or matches no pause, keeps nothing.
+            Assert.Empty(api.Get("pausas", new Dictionary<string, string> { { "nome", "banheiro" } }).dados);
+            Assert.Empty(api.Get("pausas", new Dictionary<string, string> { { "nome", "Inexistente" } }).dados);
 
             // The server turns a fourth path segment into an id filter, so a single agent comes
             // back.
             XResponse agente = api.Get("agentes/{id}", new Dictionary<string, string>(), new Dictionary<string, string> { { "id", "1" } });
             Assert.Equal("Ana Souza", agente.dados.Single()["fullname"]);
+            // An id that no agent has filters every agent out instead of returning one or all.
+            XResponse ausente = api.Get("agentes/{id}", new Dictionary<string, string>(), new Dictionary<string, string> { { "id", "99" } });
+            Assert.Empty(ausente.dados);
 
             // With no nada.json, the server answers 404 with an error text and null dados.
             XResponse desconhecido = api.Get("nada");
